The worksheet, range, cell and named range display strings accept only one prior text. A caller with several pieces of context has to join them first. The separator each builder puts before that text exists only inside the builder, so a hand-joined result cannot be relied on to match. Let these four builders take any number of prior texts after the first. Each should appear in the order given behind that builder's own separator, and null or empty ones should leave no trace. Existing calls must compile unchanged and return the same strings.

Four builders here end in the same way. ToWorkSheetTypeString, ToRangeTypeString for an ldygwm value, ToCellTypeString and ToNamedRangeTypeString each compose a base text, check priorText with string.IsNullOrEmpty, and append a separator followed by priorText when there is something to append. The four blocks differ only in the number handed to ldygyk.efufkr for the separator: 28971, 28814, 30217 and 30108. The rule is therefore written out four times, and each copy can handle exactly one string.

That single string is the limitation. A caller holding two pieces of context has to glue them together before the call, and the glue it needs is the separator that the builder looks up for itself. The caller either repeats that lookup with the right number for the right builder, or picks some other glue and gets a string whose second join may look different from its first. It also has to repeat the null and empty check for every piece, or risk a stray separator.

I want the builders to own this completely. A caller hands over the pieces, and the builder places each one behind its own separator and drops the blank ones. As the append rule then has to run over a sequence, this is also the moment to write it once. A private helper, AppendPriorTexts, takes the text so far, the separator and the prior texts, and walks through them in order.

The delicate part is the public signature. Replacing the optional priorText with a params array looks tidy, but it changes what existing calls mean: a literal null would then bind to the array itself, and the named argument priorText would no longer carry a plain string. Keeping the optional version and adding an overload that takes an array straight after the first argument is worse, because a literal null converts equally well to string and to string[], and the compiler would reject the call as ambiguous.

So I keep the four existing signatures exactly as they are and give each builder an overload with a required priorText followed by params furtherTexts. A call without any prior text fits only the existing method, since priorText is required in the new one. A call with one prior text fits both, but the new method fits it only in its expanded params form, and C# prefers the candidate that applies in its normal form. That holds for a literal null and for the named argument too. Only a call with more arguments reaches the new overload.

The same rule matters inside the overloads, because each calls its sibling with just the first prior text. If that call bound to the overload itself, it would recurse forever. It binds to the optional version for the reason above, and I put a comment at the first such call, since a reader could reasonably wonder. Delegating this way also means the base text is composed in only one method per builder, so the two forms cannot drift apart.

Take ToCellTypeString as an example, writing B for its base text and S for whatever ldygyk.efufkr(30217) returns. Today a priorText of "one" gives B, S, "one", and a priorText of null or "" gives B alone. Passing "one" and "two" as separate arguments does not compile. With the change, the first two results are identical, because the helper receives an array holding one element and applies the same check to it. Passing "one" and "two" gives B, S, "one", S, "two".

For blanks in the middle, consider "one", "" and "three" passed to the same builder. The first is appended by the optional version, giving B, S, "one". The helper then sees "" and "three", skips the empty one together with its separator, and the result is B, S, "one", S, "three". If the first text is null and the second is "two", the result is B, S, "two". No position is special, so there is never a doubled or trailing separator caused by a blank entry.

One more null needs handling. When a caller writes a bare null as the only further text, C# passes it as a null array and not as an array with a null inside. A foreach over that would throw, while the caller clearly means that there is nothing to add. The helper returns the text untouched in that case. The single-text path cannot run into this, because its argument is typed as string and always gets wrapped in an array.

There is a small difference in evaluation. At present the separator is looked up only once the text has passed the check, whereas now it is looked up before the helper runs, even if nothing gets appended. These lines already call ldygyk.efufkr freely for every fragment, so I take it to be a plain lookup without side effects, and that is probably right. Passing the number into the helper would keep the lookup lazy, but it would tie the helper to that class and its parameter type for very little gain.

I considered StringBuilder for the helper and decided against it. The number of prior texts is probably a handful, the surrounding code builds everything with interpolation and +=, and a short loop in the same style is easier to read. The comment at the top of the file also has to change: it speaks of one optional priorText, and it should now describe the further texts, their order and the skipping of blanks.

Tests should pin each of the four builders separately, since each passes its own separator. For every one I would compare no prior text, null, "" and "one" against the present results, then check that "one" and "two" equals the one-text result followed by the same separator and "two". The separator can be derived from the results for no prior text and for "one". Blank entries at the start, middle and end belong there as well, along with a bare null for the further texts and a call using priorText by name.

@@ -1,8 +1,9 @@
 /*
  * Builds display strings from fields of an ldygwm value, or from plain names and coordinates, by
- * joining them with constant text. The optional priorText is appended after a separator only when
- * it is neither null nor empty. TrimSuffix and EnsureSuffix normalise name parts before they are
- * joined.
+ * joining them with constant text. The builders that take a priorText also accept further texts
+ * behind it. Each of these texts is appended after the separator of its builder, in the order
+ * given; a null or empty one is skipped together with its separator. TrimSuffix and EnsureSuffix
+ * normalise name parts before they are joined.
  */
 namespace AlleNo.Extensions
 {
@@ -20,31 +21,39 @@
             // Upper-cases ynbmgq and trims one trailing marker from ynbmgy, whereas the other
             // builders add markers.
             string text = $"{ldygyk.efufkr(29530)}{name.ynbmgq.ToUpper()}{ldygyk.efufkr(29245)}{TrimSuffix(name.ynbmgy)}{ldygyk.efufkr(29429)}";
-            if (!string.IsNullOrEmpty(priorText))
-            {
-                text += $"{ldygyk.efufkr(28971)}{priorText}";
-            }
-            return text;
+            return AppendPriorTexts(text, ldygyk.efufkr(28971), priorText);
+        }
+
+        public static string ToWorkSheetTypeString(ldygwm name, string priorText, params string[] furtherTexts)
+        {
+            // With a single prior text the call binds to the overload without params, so this
+            // does not recurse. The same holds for the other builders.
+            string text = ToWorkSheetTypeString(name, priorText);
+            return AppendPriorTexts(text, ldygyk.efufkr(28971), furtherTexts);
         }
 
         public static string ToRangeTypeString(ldygwm name, string priorText = null)
         {
             string text = $"{ldygyk.efufkr(29001)}{name.ynbmgq}{ldygyk.efufkr(29179)}{EnsureSuffix(name.ynbmgr)}{ldygyk.efufkr(28724)}";
-            if (!string.IsNullOrEmpty(priorText))
-            {
-                text += $"{ldygyk.efufkr(28814)}{priorText}";
-            }
-            return text;
+            return AppendPriorTexts(text, ldygyk.efufkr(28814), priorText);
+        }
+
+        public static string ToRangeTypeString(ldygwm name, string priorText, params string[] furtherTexts)
+        {
+            string text = ToRangeTypeString(name, priorText);
+            return AppendPriorTexts(text, ldygyk.efufkr(28814), furtherTexts);
         }
 
         public static string ToCellTypeString(ldygwm cell, string priorText = null)
         {
             string text = $"{cell.ynbmgq}{ldygyk.efufkr(28803)}{EnsureSuffix(cell.ynbmgr)}";
-            if (!string.IsNullOrEmpty(priorText))
-            {
-                text += $"{ldygyk.efufkr(30217)}{priorText}";
-            }
-            return text;
+            return AppendPriorTexts(text, ldygyk.efufkr(30217), priorText);
+        }
+
+        public static string ToCellTypeString(ldygwm cell, string priorText, params string[] furtherTexts)
+        {
+            string text = ToCellTypeString(cell, priorText);
+            return AppendPriorTexts(text, ldygyk.efufkr(30217), furtherTexts);
         }
 
         public static string ToNamedRangeTypeString(string name, int index, string rangeName, string priorText = null)
@@ -52,11 +61,13 @@
             // index is formatted through its own format string before being placed between name
             // and rangeName.
             string text = $"{ldygyk.efufkr(30220)}{name}{ldygyk.efufkr(30253)}{string.Format(ldygyk.efufkr(30280), index)}{ldygyk.efufkr(30306)}{rangeName}{ldygyk.efufkr(30428)}";
-            if (!string.IsNullOrEmpty(priorText))
-            {
-                text += $"{ldygyk.efufkr(30108)}{priorText}";
-            }
-            return text;
+            return AppendPriorTexts(text, ldygyk.efufkr(30108), priorText);
+        }
+
+        public static string ToNamedRangeTypeString(string name, int index, string rangeName, string priorText, params string[] furtherTexts)
+        {
+            string text = ToNamedRangeTypeString(name, index, rangeName, priorText);
+            return AppendPriorTexts(text, ldygyk.efufkr(30108), furtherTexts);
         }
 
         public static string ToBooleanTypeString(bool? result = default(bool?))
@@ -78,6 +89,26 @@
         {
             // row and column are filled into a single format string, in that order.
             return $"{ldygyk.efufkr(27371)}{string.Format(ldygyk.efufkr(26976), row, column)}{ldygyk.efufkr(27041)}";
+        }
+
+        private static string AppendPriorTexts(string text, string separator, params string[] priorTexts)
+        {
+            // A bare null passed for the further texts arrives here as a null array.
+            if (priorTexts == null)
+            {
+                return text;
+            }
+
+            foreach (string priorText in priorTexts)
+            {
+                // The separator is left out along with a blank text, so none is left dangling.
+                if (!string.IsNullOrEmpty(priorText))
+                {
+                    text += $"{separator}{priorText}";
+                }
+            }
+
+            return text;
         }
 
         private static string TrimSuffix(string input)
